When a building keeps both a wildcard food line and a line for one particular food, `StockRuns.Choose` lets the wildcard take the very food that the particular line is still short of. Two settlers can then set out for the same spare bread, one for each line, and the source cannot fill both.

A wildcard run should take only what the same building's own lines for that food leave over, whichever line is listed first and whether or not the other is claimed. It may therefore carry less, choose another source or food, or not happen. Named lines should choose as before.

`Choose` walks the needs that have something missing, nearest first, and passes over a need whose own claim key is taken. For each remaining need it looks for the source with the shortest way, then caps the amount by `MaxCarry`, by `need.Missing` and by the source's whole `Spare`. That is sound for a line that names one item. It goes wrong for a wildcard line, because a wildcard can reach the same spare food as a named line of the same building.

The comment above the `food` flag says that the wildcard matches any food except the item already being taken there. The claim check does not give that guarantee. It builds the key from `need.BuildingId` and `need.Item`, so a wildcard line asks only about its own claim. A settler who has claimed the bread line leaves no mark that the wildcard line looks at, and the final amount is still computed from all of `best.Value.Spare`.

Listing order brings out the same fault without any claim. Both lines belong to one building, so they are presumably equally far from the settler, and `OrderBy` is stable, so the list order decides between them. If the wildcard comes first, it can pick bread while the bread line is still short. The bread may well reach the right building, but the run is recorded under the wildcard in `Need`. The bread line then probably looks unclaimed to the next settler, who goes after the same spare.

Take a hall with a wildcard line missing 8 and a bread line missing 6, where the bread line is already claimed. Assume `MaxCarry` is above all these numbers. The pantry has 6 bread to spare, and a smokehouse further away has 30 fish. Today the wildcard chooses the pantry, because its way is shorter, and the run is for 6 bread. That is exactly the bread the first settler is going for. With the new rule the pantry has 6 minus 6, so 0, left for the wildcard. It is skipped, and the run becomes 8 fish.

Now give the pantry 10 bread and keep the rest the same. Today the wildcard run is for 8 bread, so the two runs together count on 14 where only 10 exist. With the new rule 4 bread are left for the wildcard, and its run carries 4. The two amounts then add up to 10. The pantry remains the choice because it is still the shorter way and still has something to give.

The simplest repair would be to ask `claimed` about the food as well and to refuse it outright. That would match the old comment literally, but it has two weaknesses. It does nothing for a named line that is short and not yet claimed, which is the listing-order case. It also blocks a pantry with a hundred spare loaves because someone is fetching six of them, so a second settler would stand idle beside plenty of food. Subtracting the shortfall covers both cases and keeps a large surplus usable.

Sorting named lines ahead of the wildcard is another option, but it is not enough by itself. Once the bread line is claimed, the loop passes over it and still reaches the wildcard, which then sees the full spare again. It would also change the order between different buildings that happen to be equally far away, which nobody needs here. I therefore leave the `OrderBy` as it is and settle the matter where a source is weighed.

The rule goes into a small private method, `LeftFor`, which takes the line, the source and the full list of needs. For a named line it returns `source.Spare`, so such a line sees the same amount as before. For the wildcard it subtracts the `Missing` of every line that has the same `BuildingId`, names the same item and is still short. The claim plays no part in the sum. A claimed line probably goes on reporting its shortfall until the goods arrive, so the settler already on the way is covered as well.

The result has to be used in two places. A source with nothing left must be skipped before its way is compared. Otherwise an empty candidate that is close by could beat a useful one further off. The amount must also be capped by what is left and not by `Spare`, so I keep `bestLeft` next to `best` and update the two together. Changing only the skip would still send the settler for 8 loaves in the second example.

When several sources hold bread, each of them holds back the whole shortfall of the bread line. That is cautious: with two pantries of 6 loaves each and a bread line missing 6, the wildcard takes bread from neither until the bread line is filled. I accept this, because `Choose` does not know which source the other settler will use, and the wildcard can still take any other food in the meantime. Lines of other buildings hold nothing back, since the method already serves the nearest need first and I do not want to alter how buildings compete.

Skipping bread for the wildcard should not leave a settler idle while the bread line is open. If that line is short and unclaimed, the loop goes on to it, and the same bread should satisfy it. With the wildcard listed first, no claims and only a pantry of 6 bread, the result becomes a run whose `Need` is bread, for 6. Today it is a run of 6 for the wildcard. Only when the bread line is claimed and no other food is to be had does the skip leave the settler without a run, and that is right, because the bread is already spoken for.

Tests should pin down both examples, with the item, the source and the amount, and also the case where the wildcard is listed first and nothing is claimed. One more should give the bread line a `Missing` of 0 and expect the wildcard to use the full spare. Another should put the short bread line in a different building and expect no reduction. The comments on `Item`, on `Choose` and above the `food` flag need to state the rule as well, since the present one promises something that the code does not do.

@@ -15,7 +15,12 @@
     /// </summary>
     public string From = "";
 
-    /// <summary>What is to be moved, which may be another food than what the line asked for: the middle branch lets any of the settlement's food satisfy a wildcard line.</summary>
+    /// <summary>
+    /// What is to be moved. Any of the settlement's food can satisfy a
+    /// wildcard line, so for such a line this is the food that was picked.
+    /// Food the building also keeps on a line of its own is picked only as
+    /// far as there is more of it than that line still misses.
+    /// </summary>
     public string Item = "";
 
     /// <summary>The line this run is for: the keep-list line it's satisfying, which for the wildcard may be a different food than the item carried (middle branch).</summary>
@@ -49,6 +54,10 @@
     /// <summary>
     /// The nearest unclaimed need there is a source for, fetched from the
     /// source that makes the shortest way.
+    /// <para/>
+    /// A wildcard line takes only what the same building's named lines
+    /// leave over. That holds whichever line is listed first, and whether
+    /// or not a settler is already out for the named one.
     /// </summary>
     /// <param name="claimed">A callback, since the claim lives on the zone and this stays against it.</param>
     /// <param name="fits">The same squeeze as carrying is called.</param>
@@ -63,15 +72,19 @@
         // need has a shorter run.
         foreach (StockNeed need in needs.Where(n => n.Missing > 0).OrderBy(n => Distance(me, n.At)))
         {
+            // The claim is on the line, not on the food: a claimed bread line does not stop the
+            // wildcard line of the same building here.
             if (claimed != null && claimed(ClaimKey(need.BuildingId, need.Item)))
             {
                 continue;
             }
 
-            // The wildcard matches any food but the very item already being taken there.
-            // Anything else would be moving it between the two same piles forever.
+            // The wildcard matches any food, but of a food the building also names on a line of
+            // its own it gets only what that line does not need. Otherwise two settlers would
+            // set out for the same spare, one for each line.
             bool food = need.Item == StockList.AnyFood;
             StockSource? best = null;
+            int bestLeft = 0;
             float bestWay = float.MaxValue;
             foreach (StockSource source in sources)
             {
@@ -84,6 +97,13 @@
                 // The wildcard takes any food; a named line takes only its exact item, and fits
                 // can veto either.
                 if ((food ? isFood == null || !isFood(source.Item) : source.Item != need.Item) || (fits != null && !fits(need.BuildingId, source.Item)))
+                {
+                    continue;
+                }
+
+                // A source with nothing left for this line must not win by being close.
+                int left = LeftFor(need, source, needs);
+                if (left <= 0)
                 {
                     continue;
                 }
@@ -102,6 +122,7 @@
 
                 bestWay = way;
                 best = source;
+                bestLeft = left;
             }
 
             if (best != null)
@@ -112,12 +133,43 @@
                     From = best.Value.BuildingId,
                     Item = best.Value.Item,
                     Need = need.Item,
-                    Amount = Math.Min(MaxCarry, Math.Min(need.Missing, best.Value.Spare))
+                    Amount = Math.Min(MaxCarry, Math.Min(need.Missing, bestLeft))
                 };
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// How much of a source's spare a line may take. A named line may take
+    /// all of it. The wildcard leaves what the same building's named lines
+    /// for that food still miss: those lines can be filled with nothing
+    /// else, while the wildcard can be filled with any food.
+    /// <para/>
+    /// Claimed lines count too, since the settler on such a run is after
+    /// the same spare. The result can be zero or less, which means that
+    /// nothing is left.
+    /// </summary>
+    private static int LeftFor(StockNeed need, StockSource source, IReadOnlyList<StockNeed> needs)
+    {
+        int left = source.Spare;
+        if (need.Item != StockList.AnyFood)
+        {
+            return left;
+        }
+
+        foreach (StockNeed other in needs)
+        {
+            // Only lines of the same building hold anything back. Between buildings the nearest
+            // need still comes first.
+            if (other.Missing > 0 && other.BuildingId == need.BuildingId && other.Item == source.Item)
+            {
+                left -= other.Missing;
+            }
+        }
+
+        return left;
     }
 
     private static float Distance(GroundPoint a, GroundPoint b)
